Scroll lists built on GenericOptimizedScrollViewController have no way to ask for empty room before the first item or after the last one, for example to keep rows clear of an overlaid toolbar. Today a list has to bake that room into every stored position and into the total size.

Let a list state how much room it wants at each end. The reported total size, the reported item positions and the item found for a scroll value must all agree on it. An empty list should not grow because of this room, and lists that ask for none must behave exactly as they do now.

The controller answers three geometric questions from two pieces of precomputed data. GetTotalSize returns _totalSize, GetIndexPosition returns the entry of indexToPosition, and FindIndexForScrollValue turns a scroll value into a target by multiplying it with _totalSize. All three work in the same raw space, which is whatever the subclass put into the list. Nothing in that arrangement separates where the items sit relative to each other from how much room surrounds the whole group.

So a list that wants forty units free above its first row has to add forty to every entry while filling indexToPosition, and add the same amount, plus any room below, to _totalSize. That is easy to get slightly wrong, and it means a change in the margin alone forces a rebuild of data that has not otherwise changed. The base class owns the three answers, so it is the right place to apply such an offset once.

Since GetTotalSize and GetIndexPosition are virtual, a subclass could try to do this itself by overriding both. That is a trap, because the lookup reads the _totalSize field directly and would never learn about the extra room. Take positions 5, 40 and 75 with a total of 110, the same numbers the summary of FindIndexForScrollValue uses, and suppose a subclass reports a total of 150 and shifts each position by 40. At a scroll value of 0.5 the view is at 75 in the shifted layout, and the items are reported at 45, 80 and 115.

The present lookup still computes 0.5 times 110, which is 55, and settles on index 1 as the summary explains. But index 1 is reported at 80, which is past 75, so the item at 45 that comes before that point is passed over. The three answers only make sense together, and the new behaviour has to live where all three can share it.

I add two protected virtual methods, GetLeadingPadding and GetTrailingPadding, both returning 0. Virtual getters match how the class already exposes its answers, and they let a subclass compute the value if it depends on something else. Serialized fields would be the other obvious route, but they would probably show up in the inspector of every derived component and end up in saved scenes, which is more than this needs. A subclass that wants an inspector setting can keep its own field and return it.

GetIndexPosition then adds the leading padding to the stored entry, and a small private GetPaddedTotalSize adds both paddings to _totalSize. GetTotalSize returns that helper's result, and the lookup multiplies by the same helper. I have the lookup call the helper rather than GetTotalSize on purpose: today it reads the field and not the virtual method, so an override of GetTotalSize has no influence on the search, and I do not want to introduce one as a side effect.

Inside the lookup I subtract the leading padding from the target instead of adding it to every position that gets compared. The target moves into the stored space once, and the search can keep comparing raw entries. With a leading padding of 40 and no trailing padding, the example becomes 0.5 times 150 minus 40, which is 35. The proportional guess is still index 1, its stored position 40 is above 35, and the walk back gives index 0, the item reported at 45. That is the right answer for a view standing at 75.

The subtraction can make the target negative when the scroll value falls inside the leading room. At a scroll value of 0 the same example yields minus 40, which is before every entry, and the first item is the sensible result because nothing precedes it. At the other end, a scroll value of 1 with a trailing padding of 30 gives 180 minus 40, so 140, which is past the last entry at 75 and should resolve to index 2. The guess itself stays based on the raw scroll value. Large padding can make it a little less close, but it is only a starting point for the walk.

An empty list deserves its own rule. If padding counted there, a list with nothing in it would report a size made purely of empty room, and the view could probably be scrolled over nothing. GetPaddedTotalSize therefore returns _totalSize untouched when indexToPosition has no entries. GetIndexPosition needs no such case, since asking for an index in an empty list is already an error and remains one.

I considered offering extra spacing between items at the same time and decided against it. The comment above the fields says that backdrops can be bigger and extend across rows, so stretching the gaps between rows would pull those backdrops out of line with the rows they cover. Padding at the two ends shifts the whole group uniformly, so relative distances stay as the subclass computed them.

ControllablesContentsUI, ControllablesSetContainerContentsUI and FileBrowserContentsUI derive from this class, and with both paddings at 0 the sums and the subtraction leave their numbers as they are. What still has to be checked, before any of them starts returning a padding, is whether it reads indexToPosition or _totalSize directly for layout, because those keep holding unpadded values. The field comments and the class summary should say so plainly. I also note on the getters that the value must not be negative and that a view has to be refreshed when it changes, just as it would after new positions.

A test can use a small subclass holding 5, 40 and 75 with a total of 110. Without padding it should pin a total of 110, a position of 40 for index 1, and index 1 at 0.5. With 40 leading it should expect 150, 80 and index 0, and with 30 trailing as well, a total of 180 and index 2 at a scroll value of 1. A last case clears the list, sets the total to 0 and checks that the reported size stays 0 despite the padding.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Answers OptimizedScrollView queries from precomputed data. Subclasses must fill
-    /// indexToPosition with one ascending entry per item and set _totalSize.
+    /// indexToPosition with one ascending entry per item and set _totalSize. They can override
+    /// GetLeadingPadding and GetTrailingPadding to get empty room around the items without
+    /// changing that data.
     /// </summary>
     public abstract class GenericOptimizedScrollViewController : ControllablesSet, OptimizedScrollViewController
     {
         #region Item heights, backdrops and positions
         // Precalculated data for linkables
         // They all have a variable height because backdrops can be bigger and extend accross rows
-        protected List<float> indexToPosition = new List<float>(); // Will contain all y poisitions for each linkable
-        protected float _totalSize = 0;
+        // Neither of them includes the padding, see GetIndexPosition and GetTotalSize for padded values
+        protected List<float> indexToPosition = new List<float>(); // Will contain all y positions for each linkable
+        protected float _totalSize = 0; // Size taken by all linkables
         #endregion
 
         #region OptimizedScrollViewController
@@ -31,14 +34,20 @@
             return indexToPosition.Count;
         }
 
+        /// <summary>
+        /// Size of the whole content, including the padding at both ends.
+        /// </summary>
         public virtual float GetTotalSize()
         {
-            return _totalSize;
+            return GetPaddedTotalSize();
         }
 
+        /// <summary>
+        /// Position of an item in the content, after the leading padding.
+        /// </summary>
         public virtual float GetIndexPosition(int index)
         {
-            return indexToPosition[index];
+            return indexToPosition[index] + GetLeadingPadding();
         }
 
         /// <summary>
@@ -46,6 +55,9 @@
         /// walking forward or back. With positions 5, 40 and 75, a total of 110 and a scroll value
         /// of 0.5, the target is 55 and the guess is index 1. Because 75 is not below 55 and 40 is
         /// not above it, the result is 1. An empty list returns 0.
+        /// The leading padding is taken off the target, so that it compares with the stored
+        /// positions. With a leading padding of 40 and no trailing padding, the same scroll value
+        /// gives a target of 0.5 * 150 - 40 = 35. Because 40 is above it, the result is 0.
         /// </summary>
         public virtual int FindIndexForScrollValue(float scrollValue)
         {
@@ -54,7 +66,10 @@
             {
                 // The clamp keeps the proportional guess inside the list.
                 scrollValue = Mathf.Clamp01(scrollValue);
-                float position = scrollValue * _totalSize;
+
+                // The scroll value covers the padded size, but stored positions have no padding.
+                // The target is negative inside the leading padding, which leads to the first item.
+                float position = scrollValue * GetPaddedTotalSize() - GetLeadingPadding();
 
                 // Start looking at the index in the right proportion from 0 to linkableCount - 1
                 // No constraints to make sure that comparisons always work with the subsequent element
@@ -92,6 +107,35 @@
         }
         #endregion
 
+        #region Padding
+        /// <summary>
+        /// Empty room before the first item, in the same unit as indexToPosition. Must not be
+        /// negative. The view has to be refreshed when the value changes, as for new positions.
+        /// </summary>
+        protected virtual float GetLeadingPadding()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Empty room after the last item, with the same rules as GetLeadingPadding.
+        /// </summary>
+        protected virtual float GetTrailingPadding()
+        {
+            return 0;
+        }
+
+        private float GetPaddedTotalSize()
+        {
+            // An empty list gets no padding, otherwise there would be empty room to scroll over
+            if (indexToPosition.Count == 0)
+            {
+                return _totalSize;
+            }
+            return _totalSize + GetLeadingPadding() + GetTrailingPadding();
+        }
+        #endregion
+
         #region Controllables
         // To be filled in child classes
         protected override List<Controllable> InitControllables()
